The T_HLCODE comparer can only sort by a single column, always in one direction. Its comments talk about ASC and DESC and tell the reader to set a sort direction, but Compare takes none into account. Records with the same value in the chosen column compare as equal, so their order in a sorted list is left to chance. Callers should be able to ask for a descending sort and name further columns, each with its own direction, that settle ties. Existing callers must get the same results as today. Equality and hashing stay on the main column. The comments should match the behaviour.

Compare is a single call today: it hands both records and WhichComparison to ColumnComparison.Compare and returns whatever comes back. The only thing a caller can influence is the column. The comment on WhichComparison promises more. It speaks of a column sorted "either ASC or DESC" and tells the reader to use SortDirection to control the way the class sorts, yet Compare never consults a direction. Someone who follows that comment finds nothing that changes the result.

The second limit follows from the same line. When two records hold equal values in the chosen column, Compare returns 0 and has nothing further to go on. List<T>.Sort is documented as unstable, so records that compare as 0 can come out in any relative order. For a column with many repeated values, that leaves most of the visible order undefined. The caller's ways round it are to write another comparer or to chain LINQ orderings, and either one sidesteps the class whose purpose is sorting these records.

I want both needs met in this class, because they meet inside Compare. A descending flag alone would make the comment honest but leave ties open. Further columns without directions would be awkward, since a common wish is newest or highest first on the main column and ascending on the one that breaks ties. So each column carries its own direction. The main one gets a Descending property beside WhichComparison, and ThenBy appends a column with its direction to a list that Compare walks only while the result is still 0.

For the direction I choose a bool. The comment mentions SortDirection, and a type of that name may exist elsewhere in the program, but I would have to check that and its members before leaning on it. A bool needs no new type and no new import, and it reads clearly enough as a property. I rewrite the comment to point at Descending and ThenBy, so it no longer sends anyone looking for a setting that has no effect.

There are two obvious ways to reverse a comparison: negate the result or swap the arguments. Negation has a trap, because negating int.MinValue gives int.MinValue again, and I do not want to rely on ColumnComparison.Compare returning only small numbers. Swapping the records is correct for any return value, provided the underlying comparison is consistent. It also reverses the placement of null values along with everything else, which is what a mirrored order should do. A small private helper, CompareColumn, does this, so the main column and the further ones follow the same rule.

Take two records whose hlcode_ID values are 1 and 2, and assume ColumnComparison orders numbers in the usual way, which it probably does. Today Compare gives a negative number for that pair on hlcode_ID, and there is no way to make the comparer say otherwise. With Descending set to true, the helper calls ColumnComparison.Compare with the records swapped and the answer is positive, so a list with IDs 3, 1, 2 sorts to 3, 2, 1. With Descending left at false, the call is the same as today's, in the same argument order, and the list sorts to 1, 2, 3.

Now take two records that agree on the main column but have IDs 7 and 4. Today Compare returns 0 for them, and either may come first after a sort. After ThenBy(T_HLCODEColumn.hlcode_ID, false), the main column still gives 0, the loop moves on to hlcode_ID, and the record with ID 4 goes first. If the main column already separates two records, the loop condition fails at once and no further column is looked at. If no column has been added, the list is empty and a tie still returns 0 as before.

GetHashCode hashes on WhichComparison alone, and I leave it and Equals tied to that column. Changing them to include further columns would alter what counts as a duplicate for anyone who calls them, and that is not the need here. The consequence is that two records can be equal by Equals while Compare orders one before the other once ThenBy is in use. That is defensible for a sort order, but it can surprise, so the header comment states it outright.

State needs some thought as well. Assigning WhichComparison changes the main column and keeps both Descending and the columns added through ThenBy. A caller that switches the main column on a reused comparer therefore keeps its tie-breakers, which is usually what a grid wants, and one that wants a clean start can make a new comparer. ThenBy returns the comparer itself, so the whole order can be written in one expression. It should not be called while a sort is running, but the same is already true of assigning WhichComparison.

Tests should pin down that both existing constructors give the same signs as a direct ColumnComparison.Compare call, including 0 on a tie. They should check that a descending comparer mirrors the ascending one for distinct values, and that a tie on the main column is settled by the first added column that differs, in its own direction. One more case should confirm that an added column never overrides the main one, and another that GetHashCode gives the same value before and after ThenBy is called.

@@ -2,7 +2,9 @@
  * Provides sorting for lists of T_HLCODE records through IComparer<T_HLCODE>. It also has Equals
  * and GetHashCode methods that take two records or one. The class declares only
  * IComparer<T_HLCODE>, so those two methods are ordinary public methods and a caller must invoke
- * them directly. The class also records, in WhichComparison, which column a sort refers to.
+ * them directly. The class also records, in WhichComparison, which column a sort starts from and,
+ * in Descending, which way that column runs. ThenBy adds further columns that settle ties. Those
+ * affect Compare only: Equals and GetHashCode look at WhichComparison alone.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
 		public T_HLCODEComparer(T_HLCODEColumn column)
 		{
 			m_column = column;
+		} //T_HLCODEComparer
+
+		/// <summary>
+		/// A constructor representing the column to sort on and its direction.
+		/// </summary>
+		public T_HLCODEComparer(T_HLCODEColumn column, bool descending)
+			: this(column)
+		{
+			m_descending = descending;
 		} //T_HLCODEComparer
 		#endregion
 
@@ -53,23 +64,52 @@
 		} //GetHashCode
 		#endregion
 
+		#region ThenBy
+		/// <summary>
+		/// Adds a column that decides the order of entities which all earlier columns leave equal.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">True to sort this column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public T_HLCODEComparer ThenBy(T_HLCODEColumn column, bool descending)
+		{
+			m_thenBy.Add(new KeyValuePair<T_HLCODEColumn, bool>(column, descending));
+			return this;
+		} //ThenBy
+		#endregion
+
 		/// <summary>
 		/// This is the sorting method of the class.  It handles the rules of sorting the entities.
 		/// </summary>
 		/// <param name="a">a.</param>
 		/// <param name="b">b.</param>
-		/// <returns>-1 if a less than b.  0 if a equals b.  1 if a greater than b.</returns>
+		/// <returns>Negative if a sorts before b.  0 if no column separates them.  Positive if a sorts after b.</returns>
 		public int Compare(T_HLCODE a, T_HLCODE b)
 		{
-			return ColumnComparison.Compare(a, b, WhichComparison);
+			int result = CompareColumn(a, b, WhichComparison, Descending);
+			for (int i = 0; result == 0 && i < m_thenBy.Count; i++)
+			{
+				result = CompareColumn(a, b, m_thenBy[i].Key, m_thenBy[i].Value);
+			}
+			return result;
 		} //Compare
+
+		/// <summary>
+		/// Compares one column.  A descending column swaps the entities instead of negating the result.
+		/// </summary>
+		private static int CompareColumn(T_HLCODE a, T_HLCODE b, T_HLCODEColumn column, bool descending)
+		{
+			return descending
+				? ColumnComparison.Compare(b, a, column)
+				: ColumnComparison.Compare(a, b, column);
+		} //CompareColumn
 		
 		#region Properties
 		/// <summary>
-		/// Specifies the column that was last sorted on, either ASC or DESC.
-		/// <para>Get the status of the sorting.  Use SortDirection to control
-		/// the way this class sorts.  WhichComparison informs the consumer of
-		/// the current state of the comparer.</para>
+		/// Specifies the main column to sort on.
+		/// <para>Use Descending to control the direction of this column and
+		/// ThenBy to add columns that settle ties.  Assigning WhichComparison
+		/// leaves both of those as they are.</para>
 		/// </summary>
 		/// <value>The which comparison.</value>
 		public T_HLCODEColumn WhichComparison
@@ -77,6 +117,16 @@
 			get { return m_column; }
 			set { m_column = value; }
 		} //WhichComparison
+
+		/// <summary>
+		/// True to sort the WhichComparison column from high to low.  Defaults to false.
+		/// Columns added through ThenBy have their own direction.
+		/// </summary>
+		public bool Descending
+		{
+			get { return m_descending; }
+			set { m_descending = value; }
+		} //Descending
 		#endregion
 
 		#region Fields
@@ -85,6 +135,13 @@
 		/// that column until WhichComparison is assigned.
 		/// </summary>
 		T_HLCODEColumn m_column = T_HLCODEColumn.hlcode_ID;
+
+		bool m_descending = false;
+
+		/// <summary>
+		/// The tie-breaking columns in the order they were added.  The value is true for descending.
+		/// </summary>
+		readonly List<KeyValuePair<T_HLCODEColumn, bool>> m_thenBy = new List<KeyValuePair<T_HLCODEColumn, bool>>();
 		#endregion
 	} //End Class
 } //End
